Callers of OpenRuntimeFile can only keep a file out of file debug recording and playback by declaring it a system file. Let a caller exclude an ordinary file, such as a diagnostic output, without that false claim. Existing calls must behave as they do now.

OpenRuntimeFile currently derives its whole file debug decision from isSystemFile. In FDMode.Record, the record flag is true for every file that is not a system file, and in FDMode.Playback every such file goes to PlaybackOpen and the real file is never opened. The only way out is to pass true for isSystemFile. That is a statement about what the file is, and it probably also affects how the file is opened further down, so using it just to avoid recording is misleading. A tool that writes its own diagnostics during a replay needs the real file, yet that file is not a system file.

I give the method a second form with a separate bypassFileDebug argument and let the existing five-argument form forward to it with false. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers and delegate conversions bind to, so a forwarding overload is the safer choice. Another FDMode value would not help either, because the mode applies to the whole process while this choice belongs to one open.

Inside, one local, usesFileDebug, is true only when the file is neither a system file nor bypassed, and both the record flag and the playback check use it. Take an ordinary file with isSystemFile false. In Record mode, record is true today; with bypassFileDebug true it becomes false. In Playback mode, the same call returns PlaybackOpen(internalName) today; with the bypass it skips that branch and goes on to the real open. With bypassFileDebug false, both conditions reduce to exactly what they are now, and a system file stays out of file debug whatever the new argument says.

A caller has to pass the same value when recording and when replaying, otherwise the open events no longer line up; the parameter comment says so. A bypassed file must also really be available during playback. Tests should pin down that a bypassed open leaves no event in Record mode and reaches the real file in Playback mode, and that the five-argument form still records and replays ordinary files.

@@ -63,15 +63,31 @@
       /// <param name="isSystemFile">System file or not</param>
       /// <returns>A new <see cref="IPrimitiveFile" /> instance for the open file</returns>
       public static IPrimitiveFile OpenRuntimeFile(this IIoContext context, string filename, FileMode mode, FileAccessMode access, bool isSystemFile) {
+         return context.OpenRuntimeFile(filename, mode, access, isSystemFile, false);
+      }
+
+      /// <summary>
+      /// Open a file with the given access mode, optionally keeping it out of recording and playback.
+      /// </summary>
+      /// <param name="context">I/O context to use</param>
+      /// <param name="filename">The file to open</param>
+      /// <param name="mode">A <see cref="FileMode" /> enumeration value that specifies how the file is opened or created</param>
+      /// <param name="access">A <see cref="FileAccessMode"/> value that specifies the operations that can be performed on the file</param>
+      /// <param name="isSystemFile">System file or not</param>
+      /// <param name="bypassFileDebug">True to always use the real file. Must be the same when recording and when playing back.</param>
+      /// <returns>A new <see cref="IPrimitiveFile" /> instance for the open file</returns>
+      public static IPrimitiveFile OpenRuntimeFile(this IIoContext context, string filename, FileMode mode, FileAccessMode access, bool isSystemFile, bool bypassFileDebug) {
          // Recording and playback key on the project-relative name, not on the name as passed in.
          string internalName = context.GetPathRelativeToProject(filename);
-         // System files are never recorded or played back; they always go to the real file system.
-         bool record = (FileDebugSystem.CurrentMode == FDMode.Record && !isSystemFile);
+         // System files and bypassed files are never recorded or played back; they always go to
+         // the real file system.
+         bool usesFileDebug = !isSystemFile && !bypassFileDebug;
+         bool record = (FileDebugSystem.CurrentMode == FDMode.Record && usesFileDebug);
 
          try {
             // In playback the real file is never opened. The outcome, failures included, comes
             // from the recording.
-            if (FileDebugSystem.CurrentMode == FDMode.Playback && !isSystemFile) {
+            if (FileDebugSystem.CurrentMode == FDMode.Playback && usesFileDebug) {
                return PlaybackOpen(internalName);
             }
 
